Clicking a pilot or suit skill while the scene has no player to receive it, for instance when the player object is gone or inactive, still spends power and starts the cooldown, then fails with an exception. The player pays for nothing. Such a click should cost nothing, start no cooldown, raise no error and not be announced to skill-click subscribers. Successful clicks should behave as they do today.

Activate does things in the wrong order. Once the cooldown and power check passes, it calls OnSkillClick, sets _onCd, resets _elapsed and subtracts PowerDrain from the bar. Only then do the PILOT and SUIT branches look for the object tagged Player and fetch the component they act on. FindGameObjectWithTag returns null when no active object carries the tag, so the chained GetComponent call throws, and by that point everything has been paid. A player object that lacks the needed component ends the same way, one call later.

Take a PILOT button with PowerDrain at 0.2 and the bar at 0.25, in a scene with no active Player. Today subscribers are told the skill fired, the cooldown flag goes up, the bar drops to 0.05, and then a NullReferenceException leaves the method with no boost given. With the lookup done first, the same click returns early: the bar stays at 0.25, _onCd stays false, and the button is usable again as soon as a player exists. With a player present, the bar still goes from 0.25 to 0.05 and BoostMovementSpeed still receives 0.75 and 5.

A null check placed inside the two branches would silence the exception but still charge for a skill that did nothing, which is the worse half of the problem. Refunding the power and clearing the flag afterwards would be clumsy, and it could not take back the notification. So I resolve the target before the first side effect and keep it in a local for the branch that uses it. Both kinds need the same tag lookup, so a small generic helper does it, returning null for either a missing object or a missing component. I compare the result with null in Activate, where the concrete type is known, so that Unity's own equality for destroyed or missing components applies; inside the helper an unconstrained comparison on T would not use it.

The change callers can notice is that OnSkillClick no longer fires for a PILOT or SUIT click that has no target. That seems right to me, since a subscriber probably treats the call as meaning the skill was used. The lookup also now runs before subscribers instead of after them, so one that creates the player in its handler would no longer be in time; I think that is unlikely, but it should be checked. The MECH kind takes no part in the lookup, because its effect probably does not touch the player, and it should keep firing without one. The strict power comparison stays as it is.

A test should cover PILOT and SUIT with no tagged object, and with a tagged object missing the component: the bar value is unchanged, no notification arrives, nothing throws, and a later click with a valid player succeeds at once. It should also pin down that a successful click drains the bar once and notifies once, and that MECH still fires with no player in the scene.

@@ -79,12 +79,35 @@
         }
     }
 
+    // Returns null when no active object is tagged Player or when it lacks the component.
+    private static T FindOnPlayer<T>() where T : class
+    {
+        var playerObject = GameObject.FindGameObjectWithTag("Player");
+        return playerObject != null ? playerObject.GetComponent<T>() : null;
+    }
+
     public void Activate()
     {
         // The comparison is strict: with PowerDrain 0.2, a bar at exactly 0.2 ignores the click,
         // while a bar at 0.25 fires and is left at 0.05.
         if (!_onCd && Powerbar.value > PowerDrain)
         {
+            // The target is resolved before anything is announced or spent, so a click that
+            // cannot take effect costs neither power nor cooldown.
+            Testing.FPS.FirstPersonController player = null;
+            Health health = null;
+
+            if (Type == SkillType.PILOT)
+            {
+                player = FindOnPlayer<Testing.FPS.FirstPersonController>();
+                if (player == null) { return; }
+            }
+            else if (Type == SkillType.SUIT)
+            {
+                health = FindOnPlayer<Health>();
+                if (health == null) { return; }
+            }
+
             if (DemoUIManager.OnSkillClick != null)
             {
                 DemoUIManager.OnSkillClick(Type);
@@ -94,17 +117,14 @@
             _elapsed = 0f;
             Powerbar.value -= PowerDrain;
 
+            // player and health were checked above for the kinds that use them.
             if (Type == SkillType.PILOT)
             {
-                // Looks up the object tagged Player and calls BoostMovementSpeed on its controller
-                // with 0.75 and 5.
-                var player = GameObject.FindGameObjectWithTag("Player").GetComponent<Testing.FPS.FirstPersonController>();
                 player.BoostMovementSpeed(0.75f, 5f);
             }
 
             else if (Type == SkillType.SUIT)
             {
-                var health = GameObject.FindGameObjectWithTag("Player").GetComponent<Health>();
                 health.HealOverTime(0.4f, 4f);
             }
 
